When a trigger group yields no action, a conversion to a number fails with an index error. When its first action is not a number, the result is a silent 0.0 that looks like a real zero. Configuration authors need a way to state what should be used instead, through an optional `FallbackAction` attribute on the node that holds the trigger group. It should also supply the single action when an action list would otherwise be empty. A fallback that is not a number must be refused at construction when a number is wanted. Configurations without the attribute must behave exactly as they do today.

`Convert` hands the `TriggerGroup` element to `TriggerGroups.ProcessTriggerGroup` and gets back a list of strings. With `_ConvertToDouble` set, it reads `result[0]` and parses it as an invariant-culture float. Otherwise it copies the list into an `ActionsVal`. Two outcomes of the numeric branch are poor: an empty list throws on the index, and text that does not parse becomes 0.0, because the return value of `double.TryParse` is ignored.

The second case worries me more than the first. An exception is at least noticed, whereas 0.0 is a perfectly ordinary setting value. Whoever consumes the `DoubleVal` cannot tell a group that chose zero from a group whose action was mistyped. The handler knows the difference at the moment of parsing and throws that knowledge away.

What the right substitute is depends on the setting, so I don't want to choose one in code. The handler already receives its configuration node, and the author of that node is the person who knows a sensible value. An optional attribute beside the `TriggerGroup` child is therefore the natural place. I call it `FallbackAction` rather than a fallback value, because the same handler also returns plain action lists, where the text need not be a number.

The obvious alternative is to make the numeric branch strict and throw whenever the first action fails to parse. That would turn configurations that produce 0.0 today into failures, and some of them may well rely on it, even if by accident. Another option is a third constructor argument, but then every creator of the handler would have to dig the value out of the XML itself. `DataHandlerFactory` builds the handler from the node alone, so reading the attribute inside the class lets the feature work there without touching the factory.

Both constructors need the same reading and checking, so the single-argument one now delegates to the other with `true`, which is the value the field initializer gives it anyway. The two-argument constructor reads the attribute and, when numbers are wanted, parses it once into `_FallbackValue`. A fallback that does not parse raises a `FormatException` naming the attribute and the offending text. I prefer that to discovering the mistake during a conversion, since a broken fallback would only surface on the rare occasion it is needed.

There is a compatibility trap in that constructor. `ConversionXmlFileHandler` passes a nullable `XElement` together with `false`, straight from an `Element` lookup, so a null node can reach it. Today construction just stores the null, and trouble only comes if `Convert` is called. Reading the attribute with null-conditional access keeps that intact: a null node simply means no fallback, and construction still succeeds.

Take a numeric handler whose group returns a list holding only "n/a". Under the present lines `TryParse` fails, `actionValue` is left at 0.0, and the caller gets a `DoubleVal` of 0.0. With `FallbackAction="2.5"` on the node, the new lines return 2.5. If the group returns an empty list, the present code throws an `ArgumentOutOfRangeException` from `result[0]`, while the new code with that attribute again returns 2.5. Without the attribute, both inputs end exactly as they do now.

A group that does give a number must never be overridden. For a list of "3.5" and "7" the answer is 3.5 before and after, whatever the fallback says, because only the first action counts and it parses. A legitimate "0" likewise stays 0.0 instead of being mistaken for a failure, which is why the decision rests on the parse result and not on the value. I leave the dropping of later actions alone; it is a separate question.

In the action-list mode the only unusable outcome is an empty list, since any text is a valid action there. Today that yields an empty `ActionsVal`. With a fallback of, say, "HOLD", it yields a list with that one entry. The existing copy of the list matters even more now: the fallback goes into the copy, so the list that came back from the trigger group is never modified. No numeric check applies in this mode, and the attribute's text is passed on as written.

Parsing of the fallback and of the action should follow identical rules, otherwise a value accepted in one place could be rejected in the other. I put the `NumberStyles.Float` and invariant-culture call in one small helper, `TryParseAction`, used for both. As a consequence, a fallback of "2,5" is refused at construction for a numeric handler, because that style does not allow a comma. That is better than reading it differently from one machine to the next.

Some comments need to follow the behaviour. The remark that `Convert` assumes at least one entry holds only when there is no fallback, and the `returns` text should admit that the result may come from the configuration. One thing still has to be checked elsewhere: whether the configuration files are validated against a schema that would refuse an unknown attribute. If they are, the schema probably needs the new attribute too.

Tests should pin down the pairs that matter: an empty list and a non-numeric first action, each with and without the attribute, in the numeric mode; and an empty list with and without it in the list mode. I would also cover a real "0" with a non-zero fallback, a non-numeric fallback refused for a numeric handler yet accepted for a list handler, and construction with a null node and `false`. The cases without the attribute are the most valuable, since they guard every existing configuration.

@@ -29,6 +29,22 @@
         /// actions commands.
         /// </summary>
         private bool _ConvertToDouble = true;
+
+        /// <summary>
+        /// The name of the optional attribute holding the fallback action.
+        /// </summary>
+        private const string FallbackAttributeName = "FallbackAction";
+
+        /// <summary>
+        /// The action to use when the trigger group gives no usable one, or null when the
+        /// configuration does not name one.
+        /// </summary>
+        private readonly string _FallbackAction;
+
+        /// <summary>
+        /// The fallback action as a number. Set only when _ConvertToDouble is true.
+        /// </summary>
+        private readonly double _FallbackValue;
         #endregion
 
         #region constructors
@@ -40,8 +56,8 @@
         /// The configuration node on which to find the trigger group xml node.
         /// </param>
         public TriggerGroupDataHandler(XElement ConfigInfo)
+            : this(ConfigInfo, true)
         {
-            _ConfigXml = ConfigInfo;
         }
 
         /// <summary>
@@ -54,10 +70,51 @@
         /// An indicator of whether the resulting action needs to be converted
         /// to double or to an actions val.
         /// </param>
+        /// <exception cref="FormatException">
+        /// A double is wanted and the configured fallback action is not a number.
+        /// </exception>
         public TriggerGroupDataHandler(XElement ConfigInfo, Boolean ConvertToDouble)
         {
             _ConfigXml = ConfigInfo;
             _ConvertToDouble = ConvertToDouble;
+            _FallbackAction = ConfigInfo?.Attribute(FallbackAttributeName)?.Value;
+
+            // A fallback that cannot serve is refused here and not in the middle of a conversion.
+            if (_ConvertToDouble && _FallbackAction != null
+                && !TryParseAction(_FallbackAction, out _FallbackValue))
+            {
+                throw new FormatException(
+                    FallbackAttributeName + " is not a number: '" + _FallbackAction + "'.");
+            }
+        }
+        #endregion
+
+        #region helpers
+        /// <summary>
+        /// Gives the first action as a number, or the fallback when there is no such number.
+        /// </summary>
+        private double GetActionValue(List<string> Actions)
+        {
+            // Without a fallback an empty list still throws on Actions[0].
+            if (Actions.Count == 0 && _FallbackAction != null)
+            {
+                return _FallbackValue;
+            }
+
+            double actionValue;
+            // Only the first action counts; any later actions are dropped.
+            bool isNumber = TryParseAction(Actions[0], out actionValue);
+
+            // Without a fallback an action that is not a number gives 0.0.
+            return isNumber || _FallbackAction == null ? actionValue : _FallbackValue;
+        }
+
+        /// <summary>
+        /// Parses an action as a number with the invariant culture.
+        /// </summary>
+        private static bool TryParseAction(string Action, out double ActionValue)
+        {
+            return double.TryParse(Action, NumberStyles.Float, CultureInfo.InvariantCulture, out ActionValue);
         }
         #endregion
 
@@ -68,14 +125,15 @@
         /// <param name="ExternalDs">The external data segment.</param>
         /// <param name="ExternalHost">The UI host.</param>
         /// <param name="Value">The input val.</param>
-        /// <returns>A val containing the action(s) calculated by processing the trigger group.</returns>
+        /// <returns>A val containing the action(s) calculated by processing the trigger group, or the
+        /// configured fallback action when the group gives no usable one.</returns>
         public Val Convert(
             Mem ExternalDs,
             IFindControl ExternalHost,
             Val Value)
         {
-            // Convert assumes ProcessTriggerGroup returns at least one entry; an empty list throws
-            // on result[0] below.
+            // An empty list gives way to the configured fallback action. Without a fallback it
+            // throws when a double is wanted, and gives an empty ActionsVal otherwise.
             List<string> result = TriggerGroups.ProcessTriggerGroup(
                 ExternalHost, 
                 _ConfigXml.Element("TriggerGroup"));
@@ -85,18 +143,19 @@
             // Convert the result action(s) to a double value.
             if (_ConvertToDouble == true)
             {
-                double actionValue;
-                // A first action that is not a number is ignored here and gives 0.0, parsed with
-                // the invariant culture; any later actions are dropped.
-                double.TryParse(result[0], NumberStyles.Float, CultureInfo.InvariantCulture, out actionValue);
-                newVal = new DoubleVal(actionValue);
+                newVal = new DoubleVal(GetActionValue(result));
             }
             // Convert the result to a actions val.
             else
             {
                 // The list is copied so the returned ActionsVal does not share the list that came
-                // back from the trigger group.
-                newVal = new ActionsVal(new List<string>(result));
+                // back from the trigger group, and the fallback is never added to that list.
+                List<string> actions = new List<string>(result);
+                if (actions.Count == 0 && _FallbackAction != null)
+                {
+                    actions.Add(_FallbackAction);
+                }
+                newVal = new ActionsVal(actions);
             }
 
             return newVal;
